A movement entry keeps its date and its time of day in two separate nullable values, and nothing on the entry treats them as one moment. Anyone who needs to know when a movement happened, record that moment, or list movements chronologically has to join the two halves by hand and decide alone what a missing half means. We want the entry to give its full moment, with no answer when either half is missing, to accept a full moment or clear it, and to offer a stable chronological ordering. The existing properties must keep behaving as they do.

The entry describes when a movement took place through DTMOVIMENTACAO, a nullable DateTime, and HRMOVIMENTACAO, a nullable TimeSpan. Both are plain get and set pairs over a field, and the comment beside the date says that the two are kept apart and that each may be null on its own. That is a reasonable way to hold two values, but the question people actually ask of a movement is at what moment it happened, and the class offers no answer to that.

The cost falls on whoever uses the entry. The obvious expression is to add HRMOVIMENTACAO to DTMOVIMENTACAO, and it has a trap: the date is a full DateTime, so nothing stops it from carrying a time of day of its own. Take a date of 10 March 2024 14:00 and a time of 08:30. Adding them directly gives 22:30 on that day, a moment nobody recorded. With ObterDataHora the date is first cut to midnight through Date, so the same entry gives 10 March 2024 08:30.

The second decision is what to do when a half is missing. A date without a time could be read as midnight, but midnight is a real time at which a movement can happen, and returning it would state something the entry does not know. I return null unless both values are present. A caller that is happy with the date alone still has DTMOVIMENTACAO, and one that wants midnight can say so explicitly, whereas a caller handed an invented midnight could not tell it from a true one.

Writing needs the same care, because setting two properties from one DateTime is where the halves drift apart: someone assigns the whole value to the date and forgets the time, or updates only one of them. DefinirDataHora takes a nullable DateTime, stores its Date in one field and its TimeOfDay in the other, and clears both when given null. Setting 10 March 2024 08:30 therefore leaves midnight of 10 March in the date and 08:30 in the time, and reading it back gives the same value. Date, TimeOfDay and Add all work on ticks and keep the Kind, so nothing is lost on that round trip in memory. What a database column does with fractions of a second is a separate matter.

I make these methods rather than a seventh property on purpose. The properties carry upper-case names that look like column names, so some data layer probably maps them by name, perhaps through reflection. A new public property could then be taken for a column that does not exist. Methods stay out of the way of that kind of mapping, and I add no field either, so the state of an entry is exactly what it is today.

Ordering is the other half of the need. Sorting on HRMOVIMENTACAO alone is wrong as soon as a list spans two days: an entry on 10 March at 22:15 would land after one on 11 March at 06:40. Sorting on DTMOVIMENTACAO alone leaves entries of the same day in no particular order. CompararPorDataHora compares the dates without their time part, then the times, and for the two entries above it puts the one from 10 March first.

I do not build the comparison on ObterDataHora, because an entry with a date but no time would then become null and sink to the same level as an entry with no date at all. Comparing the halves in turn keeps it within its day, ahead of the timed entries, since Nullable.Compare places null before any value. Entries without a date come first. When date and time are equal, IDCFGMOVIMENTACAOPDV decides, which matters because List.Sort is not stable and equal entries could otherwise swap places between runs. Comparing three keys in a fixed sequence also keeps the result consistent for a sort.

I considered implementing IComparable on the class, but that would declare chronology to be the one natural order of an entry, when ordering by PDV or by identifier is just as legitimate. A static method with the shape of a Comparison can be passed straight to List.Sort and leaves the declaration alone. It does not look at PDV, so a caller that wants one sequence per PDV filters or groups first. Null entries sort first, following the usual convention for comparisons.

One corner remains. A TimeSpan can hold 25 hours or a negative value. ObterDataHora would then roll into a neighbouring day, while the comparison would still go by the stored date. A time-of-day column probably never yields such values, and DefinirDataHora never produces them, so I do not reject them; throwing on data that the setter accepts today would be a worse surprise.

The documentation moves along with this. The remark about the separate halves sits on the private date field, where users of the property do not see it, so it belongs on DTMOVIMENTACAO. Tests should pin down the round trip, null for each missing half, a date carrying its own 14:00, clearing with null, and a sort mixing two days, a dated entry without a time, an undated entry, and two entries that differ only in identifier.

@@ -4,13 +4,15 @@
 {
     /// <summary>
     /// One movement entry. PDV is a non-nullable int, so every entry carries a value there, 0 if
-    /// never assigned.
+    /// never assigned. The moment of the movement is split between DTMOVIMENTACAO and
+    /// HRMOVIMENTACAO; ObterDataHora and DefinirDataHora treat the two as one value.
     /// </summary>
     public class CFG_MOVIMENTACAOPDV : ICloneable
     {
         private int _IDCFGMOVIMENTACAOPDV;
         /// <summary>
-        /// Retorna ou Define o IDCFGMOVIMENTACAOPDV
+        /// Retorna ou Define o IDCFGMOVIMENTACAOPDV. Settles the order of entries with equal date
+        /// and time in CompararPorDataHora.
         /// </summary>
         public int IDCFGMOVIMENTACAOPDV
         {
@@ -28,12 +30,11 @@
             set { _PDV = value; }
         }
 
-        /// <summary>
-        /// The date and time of day are kept apart, and each may be null on its own.
-        /// </summary>
         private DateTime? _DTMOVIMENTACAO;
         /// <summary>
-        /// Retorna ou Define o DTMOVIMENTACAO
+        /// Retorna ou Define o DTMOVIMENTACAO. The date and time of day are kept apart, and each
+        /// may be null on its own. A time of day carried by this value is kept as given, but
+        /// ObterDataHora and CompararPorDataHora ignore it.
         /// </summary>
         public DateTime? DTMOVIMENTACAO
         {
@@ -43,12 +44,43 @@
 
         private TimeSpan? _HRMOVIMENTACAO;
         /// <summary>
-        /// Retorna ou Define o HRMOVIMENTACAO
+        /// Retorna ou Define o HRMOVIMENTACAO. Null means that the time is unknown, not midnight.
         /// </summary>
         public TimeSpan? HRMOVIMENTACAO
         {
             get { return _HRMOVIMENTACAO; }
             set { _HRMOVIMENTACAO = value; }
+        }
+
+        /// <summary>
+        /// Returns the date and time of the movement as one value, or null when either of them is
+        /// missing.
+        /// </summary>
+        public DateTime? ObterDataHora()
+        {
+            if (!_DTMOVIMENTACAO.HasValue || !_HRMOVIMENTACAO.HasValue)
+            {
+                return null;
+            }
+
+            return _DTMOVIMENTACAO.Value.Date.Add(_HRMOVIMENTACAO.Value);
+        }
+
+        /// <summary>
+        /// Splits the given moment between DTMOVIMENTACAO and HRMOVIMENTACAO. Null clears both.
+        /// </summary>
+        public void DefinirDataHora(DateTime? dataHora)
+        {
+            if (dataHora.HasValue)
+            {
+                _DTMOVIMENTACAO = dataHora.Value.Date;
+                _HRMOVIMENTACAO = dataHora.Value.TimeOfDay;
+            }
+            else
+            {
+                _DTMOVIMENTACAO = null;
+                _HRMOVIMENTACAO = null;
+            }
         }
 
         private string _TIPOMOVIMENTACAO;
@@ -73,6 +105,33 @@
             get { return _EMITIUREDUCAOZ; }
             set { _EMITIUREDUCAOZ = value; }
         }
+
+        /// <summary>
+        /// Chronological order, usable with List.Sort: by date, then time, then
+        /// IDCFGMOVIMENTACAOPDV. A missing date or time comes before any present one.
+        /// </summary>
+        public static int CompararPorDataHora(CFG_MOVIMENTACAOPDV primeira, CFG_MOVIMENTACAOPDV segunda)
+        {
+            if (primeira == null) return segunda == null ? 0 : -1;
+            if (segunda == null) return 1;
+
+            int resultado = Nullable.Compare(primeira.ObterDataSemHora(), segunda.ObterDataSemHora());
+            if (resultado == 0)
+            {
+                resultado = Nullable.Compare(primeira._HRMOVIMENTACAO, segunda._HRMOVIMENTACAO);
+            }
+            if (resultado == 0)
+            {
+                resultado = primeira._IDCFGMOVIMENTACAOPDV.CompareTo(segunda._IDCFGMOVIMENTACAOPDV);
+            }
+            return resultado;
+        }
+
+        private DateTime? ObterDataSemHora()
+        {
+            return _DTMOVIMENTACAO.HasValue ? _DTMOVIMENTACAO.Value.Date : (DateTime?)null;
+        }
+
         #region ICloneable Members
 
         /// <summary>
